The screenshot component repeats itself. The same timestamp pattern is written out three times. The path format string appears twice, in the two file-name helpers. The watermark children are hidden with two copy-pasted lines. The whole off-screen render sequence sits inline inside Update, next to the key check for the screen capture.

Changing the timestamp or path layout today means touching several places and hoping they stay in step. I want the naming and the off-screen capture each expressed once, and Update reduced to dispatching the two key presses.

Every file name, path, side effect and the public members must stay exactly as they are.

ScreenShotName and ScreenShotName2 are the same function with different inputs. Both call string.Format with the literal "{0}/screen_{1}x{2}_{3}.png". Both pass a base folder, two values and System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"). The only differences are the folder (Application.persistentDataPath versus Application.dataPath) and the types of the two middle values (ints versus strings). ScreenCapture builds Screen_Shot_File_Name with the same "yyyy-MM-dd_HH-mm-ss" literal typed out a third time. If someone adjusts the timestamp in one spot, the coroutine's file names and the static helpers' names quietly drift apart. Nothing ties them together today.

I plan to name the timestamp pattern once as a private constant. A small private static Timestamp() will return DateTime.Now formatted with it. A private BuildShotPath(folder, first, second) will hold the shared format string. Both public helpers become one-line calls into it. The middle parameters are typed as object, so the int and string overloads can share the body without conversion. string.Format already boxes the ints today, so the text produced is identical, including any culture behaviour. ScreenShotName and ScreenShotName2 keep their names, signatures and static-ness because other code may call them.

I considered merging the two public helpers into one method with a folder argument. I rejected that because it would change a public surface for no gain. The private helper gives the same deduplication while callers see nothing different.

Update currently interleaves two unrelated jobs. When "2" is pressed, it runs a seventeen-line block inline. That block creates a RenderTexture, points camera.targetTexture at it, renders, makes it active, reads pixels, restores state, destroys the temporaries, encodes PNG, writes the file, logs, and clears takeHiResShot. Only then does it check for "l" or the request flag. I will move that block verbatim into a private RenderOffscreenShot method and have Update call it inside the same if. The order of operations inside the block matters. The existing comment explains that ReadPixels needs rt active and already rendered into, so the body and that comment move together untouched.

The one subtle point in that move is takeHiResShot = false at the end of the block. Because the block runs before the second if in the same Update call, pressing "2" in a frame where TakeHiResShot() was requested cancels the coroutine start for that frame. Keeping the assignment inside the extracted method, and calling the method at exactly the same point in Update, preserves that interaction. The method is not called from anywhere else, so nothing else picks up the flag reset.

In ScreenCapture I will use Timestamp() instead of the inline DateTime call. The assignment stays before the WaitForEndOfFrame yield, so the comment saying the timestamp is taken when the capture is requested remains true. The "../cafescreenshots/" prefix and ".png" suffix stay as they are. Screen_Shot_File_Name keeps its name and public visibility, since the photo studio tests read it off the component and combine it with the data path.

The two GetChild(0)/GetChild(1) lines become a loop over the first two children. The count stays a literal 2, so the existing comment about assuming at least two children is still accurate. The loop adds no bounds checking, because checking was not there before and adding it would change behaviour when the watermark has fewer children.

For a concrete check, suppose the clock reads 2024-05-01 13:45:09. Currently ScreenShotName(3840, 2160) returns persistentDataPath plus "/screen_3840x2160_2024-05-01_13-45-09.png". ScreenShotName2("a", "b") returns dataPath plus "/screen_axb_2024-05-01_13-45-09.png". ScreenCapture sets Screen_Shot_File_Name to "../cafescreenshots/2024-05-01_13-45-09.png". With the new helpers, the format string and pattern are the same and the folder is passed through unchanged, so all three strings come out character for character identical.

A test worth having would pin ScreenShotName's output against a regular expression for the folder, dimensions and timestamp shape. It would assert the same for ScreenShotName2 with string inputs, and check that Screen_Shot_File_Name after a capture starts with "../cafescreenshots/" and matches the same timestamp shape. That would catch any future drift between the three, which is the point of centralising the pattern. The existing photo studio test that resolves Screen_Shot_File_Name against the data path should keep passing untouched.

Nothing else in the class has to follow. Start, TakeHiResShot, the public fields and the coroutine's audio and GUI handling stay put. The component is still added to the camera the same way. The header comment describing the two capture paths remains accurate, because both key bindings and their outputs are unchanged.

@@ -26,17 +26,21 @@
 	/// timestamp + ".png", so two shots taken in the same second get the same name.
 	/// </summary>
 	public static string ScreenShotName(int width, int height) {
-		return string.Format("{0}/screen_{1}x{2}_{3}.png", 
-			Application.persistentDataPath,
-			width, height, 
-			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		return BuildShotPath(Application.persistentDataPath, width, height);
 	}
 
 	public static string ScreenShotName2(string name1, string name2) {
-		return string.Format("{0}/screen_{1}x{2}_{3}.png", 
-			Application.dataPath,
-			name1, name2, 
-			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		return BuildShotPath(Application.dataPath, name1, name2);
+	}
+
+	private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+	private static string Timestamp() {
+		return System.DateTime.Now.ToString(TimestampFormat);
+	}
+
+	private static string BuildShotPath(string folder, object first, object second) {
+		return string.Format("{0}/screen_{1}x{2}_{3}.png", folder, first, second, Timestamp());
 	}
 
 	void Start () {
@@ -48,27 +52,30 @@
 		takeHiResShot = true;
 	}
 
+	void RenderOffscreenShot() {
+		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		camera.targetTexture = rt;
+		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		camera.Render();
+		// ReadPixels copies from the active render texture, so rt must be active here and the
+		// camera must already have rendered into it.
+		RenderTexture.active = rt;
+		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+		camera.targetTexture = null;
+		RenderTexture.active = null; // added to avoid errors
+		Destroy(rt);
+		byte[] bytes = screenShot.EncodeToPNG();
+		Destroy(screenShot);
+		string filename = ScreenShotName(resWidth, resHeight);
+		File.WriteAllBytes(filename, bytes);
+		Debug.Log(string.Format("Took screenshot to: {0}", filename));
+		takeHiResShot = false;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown("2")){
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			camera.targetTexture = rt;
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-			camera.Render();
-			// ReadPixels copies from the active render texture, so rt must be active here and the
-			// camera must already have rendered into it.
-			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			camera.targetTexture = null;
-			RenderTexture.active = null; // added to avoid errors
-			Destroy(rt);
-			byte[] bytes = screenShot.EncodeToPNG();
-			Destroy(screenShot);
-			string filename = ScreenShotName(resWidth, resHeight);
-			File.WriteAllBytes(filename, bytes);
-			Debug.Log(string.Format("Took screenshot to: {0}", filename));
-			takeHiResShot = false;
-
+			RenderOffscreenShot();
 		}
 
 		if ((Input.GetKeyDown ("l") || takeHiResShot) && Application.platform != RuntimePlatform.Android) 
@@ -80,7 +87,7 @@
 	IEnumerator ScreenCapture () {
 		// The timestamp is taken when the capture is requested, before the wait. With a multiplier
 		// of 3, a 1920x1080 screen saves as 5760x3240.
-		Screen_Shot_File_Name = "../cafescreenshots/"+ System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") +".png";
+		Screen_Shot_File_Name = "../cafescreenshots/"+ Timestamp() +".png";
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame ();
 		
@@ -98,8 +105,9 @@
 			gGUI.SetActive(true);
 			// This assumes gWaterMark was found and has at least two children, because only gGUI
 			// is null-checked.
-			gWaterMark.transform.GetChild(0).gameObject.SetActive(false);
-			gWaterMark.transform.GetChild(1).gameObject.SetActive(false);
+			for (int i = 0; i < 2; i++) {
+				gWaterMark.transform.GetChild(i).gameObject.SetActive(false);
+			}
 		}
 	}	
 }
